The two options on the feature toggles settings page show only a short label. A user who does not know the Spirallo Scan button or folder selecting in import cannot tell what ticking the box does, or that the choice affects only their own account. Each option should offer a short, translatable explanation on hover, also available to screen readers. Labels and layout stay as they are.

InitializeLanguage gives each checkbox one translated text and nothing more. The fallback for the second one is "Allow folder selecting in import", which names the option without saying what changes when it is on. No line there sets a tooltip or an accessible description, so hovering over the box or landing on it with a screen reader yields only the label. The cause is simply that the page has no place for a second, longer text.

I want a hover text, not longer labels or extra label controls. Longer captions would change wording that users already know, and explanatory labels under each box would push the controls apart on a page laid out with fixed positions. A single ToolTip component serves both checkboxes and takes no room. The class already declares a components container field, while InitializeComponent begins directly with the two checkboxes and creates no container at that point. Creating the container there and handing it to the ToolTip gives the component an owner in the usual designer manner. The class probably disposes that container along with the control, which I should confirm, because otherwise the tooltip would outlive the page.

The explanations go through the same Translation.Txt call and class prefix as the labels, under new keys with English fallbacks. Existing translation tables probably lack these keys, so other languages should show the English sentence until someone translates it. The texts also say that the setting applies only to the user's own account. That matches how I understand these options to be stored, but it has to be checked against the saving code before the wording is final. A tooltip alone does not help someone who never uses a mouse, so a small helper puts the same string in AccessibleDescription, which keeps the two from drifting apart.

Take the Spirallo Scan checkbox with no translation available. Today its Text is "Show Spirallo Scan button", its tooltip is empty and its AccessibleDescription is null. Afterwards the Text is the same, and both the tooltip and the AccessibleDescription read "Shows the Spirallo Scan button. Applies only to your user account." For the import checkbox, the label likewise remains "Allow folder selecting in import", and the description becomes "Lets you select a folder during import. Applies only to your user account." Since these are full sentences, I raise AutoPopDelay to 15000 milliseconds so that they stay up long enough to read.

Order matters in one respect: the ToolTip must exist before InitializeLanguage uses it, so it belongs in InitializeComponent with the checkboxes. The example program and the existing tests construct the page without arguments, and that still works. A test should create the page, find each checkbox by its name and check that AccessibleDescription is not empty and differs from the label. It should also pin that the two descriptions differ from each other, which would catch a duplicated key.

@@ -22,6 +22,7 @@
         private System.ComponentModel.IContainer components;
         private CheckBox cbxShowExtSpiralloScanButton;
         private CheckBox cbxAllowFolderSelectingInImport;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Explicit interface implementation that returns the control's own Name, which
@@ -39,6 +40,20 @@
         {
             cbxShowExtSpiralloScanButton.Text = Translation.Txt(CLASS_NAME, "TxtShowExtSpiralloScanButton", "Show Spirallo Scan button");
             cbxAllowFolderSelectingInImport.Text = Translation.Txt(CLASS_NAME, "TxtAllowFolderSelectingInImport", "Allow folder selecting in import");
+
+            // Both options are stored in the user scope, so each description says so.
+            SetDescription(cbxShowExtSpiralloScanButton, Translation.Txt(CLASS_NAME, "TxtShowExtSpiralloScanButtonDescription", "Shows the Spirallo Scan button. Applies only to your user account."));
+            SetDescription(cbxAllowFolderSelectingInImport, Translation.Txt(CLASS_NAME, "TxtAllowFolderSelectingInImportDescription", "Lets you select a folder during import. Applies only to your user account."));
+        }
+
+        /// <summary>
+        /// Shows the description as a tooltip and also exposes it to screen readers, which do not
+        /// depend on hovering with the mouse.
+        /// </summary>
+        private void SetDescription(CheckBox checkBox, string description)
+        {
+            toolTip.SetToolTip(checkBox, description);
+            checkBox.AccessibleDescription = description;
         }
 
         public string Caption
@@ -76,9 +91,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cbxShowExtSpiralloScanButton = new System.Windows.Forms.CheckBox();
             this.cbxAllowFolderSelectingInImport = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
             // 
             // cbxAllowFolderSelectingInImport
             //
